The RAISERROR rule in the parameter test is weaker than its comment says. The comment says any RAISERROR must end its message with "try again", use severity 16 and state 3, and pass N'dbo.Customers'. The check actually passes as long as one well-formed call appears somewhere in the text. A second call with a wrong state or message slips through.

The check also only starts when the keyword is written in upper case, so a command that spells it `raiserror` is never checked.

Every RAISERROR call in every command should be held to the rule on its own, in any letter case. A failure should name the command and the offending call.

The parameter test walks the eight commands and, for each one, first checks that the @ names match the declared parameters. It then applies two rules to the write commands and to any error raising. The RAISERROR part is a single guarded assertion. If `command.Value.CommandText.Contains("RAISERROR")` is true, it asserts that the text contains `try again',16,3,N'dbo.Customers')` somewhere. That is an existence test on the whole command text, not a test of each call. It is also an ordinal, case-sensitive `Contains`, so the guard is blind to any other spelling of the keyword.

Two concrete inputs show the gap. Take a conflict command that raises twice: `RAISERROR('Row changed, try again',16,3,N'dbo.Customers'); RAISERROR('Row changed, try again',16,1,N'dbo.Customers')`. Today the guard fires and the tail is found in the first call, so the test passes even though the second call uses state 1. Now take `raiserror('Row changed',16,3,N'dbo.Customers')`. Today the guard is false and nothing is checked, although SQL Server accepts that spelling and the message lacks "try again". Under the new lines, both inputs fail with the command key and the bad call in the message.

The fix is to look at each call separately. I will use one regex that finds every RAISERROR keyword, case-insensitively and on word boundaries. A second regex finds every call whose first argument is a quoted literal. The literal is matched as a unit, `N?'(?:[^']|'')*'`, so a message containing a closing parenthesis or a doubled quote does not cut the call short. After the literal comes `[^)]*\)` up to the closing parenthesis. Each matched call must end with the same tail the test already insists on, compared ordinally.

If the two counts differ, there is a RAISERROR whose message is not a literal, for example a variable or something malformed. Such a call cannot be shown to satisfy the rule, so it is reported rather than ignored.

I considered simply counting occurrences of the tail and comparing that with the keyword count. That approach cannot point at which call is wrong, and a tail inside some unrelated string could balance a bad call. Matching the calls themselves lets the failure message list them.

I also considered loosening the whitespace in the tail so that `16, 3` would pass. That would relax the existing rule, which today demands the exact `',16,3,N'dbo.Customers')` form, so I keep the exact tail. Every call that passes now must still satisfy what the old assertion required, and the old text could only pass if at least one call had that tail. The new check is never looser where RAISERROR stands as a whole word, but a text that holds it only inside a longer word, such as `RAISERRORS`, no longer needs the tail.

The logic moves into a small static helper, `BadRaiserrorCalls`, that returns a list of descriptions and sits beside `Commands`. The loop then asserts that the list is empty and joins its entries into the failure message, prefixed with `command.Key`. This follows the style of the existing name assertion, which already builds its message from the key. The regexes and the tail become static fields so they are built once, and the `System.Text.RegularExpressions` and `System.Linq` imports are already present.

Commands without any RAISERROR produce zero keywords and zero calls, so they pass as before. The write-command rule for `@sync_row_count` and the @ name comparison above it stay untouched. The comment above the block is rewritten to say that every call is checked on its own and in any case, and the file header gains a sentence about the RAISERROR rule so it no longer describes only the write commands.

Because the helper is what now decides pass or fail, it deserves its own test on crafted text, independent of what the adapter happens to contain. That test should cover several cases. Plain `SELECT 1` gives no complaints. Two good calls in a row give none. A good call whose message contains `(id)` gives none, which pins the literal matching. A good call followed by one with state 1 gives exactly one complaint, and the lower-case call without "try again" gives exactly one complaint. Those last two are the cases the present assertion lets through, so they are the ones the new test must hold.

@@ -2,7 +2,8 @@
  * Builds MobileApp's CustomersSyncAdapter and checks the eight commands it holds as text, without
  * running any of them against a database. Commands pairs each command with a short key, so a
  * failing assertion names the command it failed on. The second test ties each command's @ names to
- * its declared parameters and checks the rules for the write commands.
+ * its declared parameters and checks the rules for the write commands. It also checks every
+ * RAISERROR call, in any letter case, against the message, severity, state and argument rule.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,26 @@
                 { "SelectIncrementalDeletes", adapter.SelectIncrementalDeletesCommand },
                 { "SelectIncrementalUpdates", adapter.SelectIncrementalUpdatesCommand }
             };
+        }
+
+        // Every RAISERROR keyword, in any letter case, and every call whose message is a quoted
+        // literal. A literal may contain ')' or doubled quotes, so it is matched as a whole before
+        // the rest of the argument list.
+        static readonly Regex RaiserrorKeyword = new Regex(@"\bRAISERROR\b", RegexOptions.IgnoreCase);
+        static readonly Regex RaiserrorCall = new Regex(@"\bRAISERROR\s*\(\s*N?'(?:[^']|'')*'[^)]*\)", RegexOptions.IgnoreCase);
+        const string RaiserrorTail = "try again',16,3,N'dbo.Customers')";
+
+        // Returns a description of each RAISERROR in the text that breaks the rule, so an empty
+        // result means every call is well formed.
+        static List<string> BadRaiserrorCalls(string text)
+        {
+            var bad = new List<string>();
+            var calls = RaiserrorCall.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
+            int keywords = RaiserrorKeyword.Matches(text).Count;
+            if (calls.Count != keywords)
+                bad.Add(keywords + " RAISERROR keywords but " + calls.Count + " calls with a quoted message");
+            bad.AddRange(calls.Where(c => !c.EndsWith(RaiserrorTail, System.StringComparison.Ordinal)));
+            return bad;
         }
 
         [Fact]
@@ -65,11 +86,25 @@
                     Assert.Equal(ParameterDirection.Output, rowCount.Direction);
                     Assert.Contains("SET @sync_row_count = @@rowcount;", command.Value.CommandText);
                 }
-                // Any RAISERROR must end its message with "try again", use severity 16 and state
-                // 3, and pass N'dbo.Customers' as its argument.
-                if (command.Value.CommandText.Contains("RAISERROR"))
-                    Assert.Contains("try again',16,3,N'dbo.Customers')", command.Value.CommandText);
+                // Every RAISERROR, whatever its letter case, must end its message with "try
+                // again", use severity 16 and state 3, and pass N'dbo.Customers' as its argument.
+                // Each call is checked on its own, so one good call cannot cover a bad one.
+                var badCalls = BadRaiserrorCalls(command.Value.CommandText);
+                Assert.True(badCalls.Count == 0, command.Key + ": " + string.Join(" | ", badCalls));
             }
+        }
+
+        [Fact]
+        public void RaiserrorRuleChecksEveryCallInAnyCase()
+        {
+            const string good = "RAISERROR('Row changed, try again',16,3,N'dbo.Customers')";
+            Assert.Empty(BadRaiserrorCalls("SELECT 1"));
+            Assert.Empty(BadRaiserrorCalls(good + "; " + good));
+            Assert.Empty(BadRaiserrorCalls("RAISERROR('Row (id) changed, try again',16,3,N'dbo.Customers')"));
+            // A second call with the wrong state must be reported even though the first is fine.
+            Assert.Single(BadRaiserrorCalls(good + "; RAISERROR('Row changed, try again',16,1,N'dbo.Customers')"));
+            // Lower case is still a RAISERROR and must follow the rule.
+            Assert.Single(BadRaiserrorCalls("raiserror('Row changed',16,3,N'dbo.Customers')"));
         }
     }
 }
